Make.Serialize is meant to leave a scene or prefab as Unity's serializer would, but it stops short. Entries already in a List are never looked into, null entries of string or [Serializable] arrays and Lists stay null, and [Serializable] structs are ignored. It also overreaches: public [NonSerialized] fields get filled, and a null multi-dimensional array field makes it throw. Objects built here should hold what game code finds in a real scene. Fill the missing cases, and leave [NonSerialized] fields and multi-dimensional arrays completely alone, including the objects in them.

Serialize promises that no serialized string, array, List or [Serializable] object is left null under the root. The promise matters because game code leans on it: a component that reads the length of a name on a list entry is right to do so in Unity, and should not fail here only because the scene was built by hand. So I measure the present branches in FillNulls against that promise.

The branches treat the shapes of data unevenly. A null array becomes an empty one, and a non-null array has its items walked as long as depth is below 7. A null List also becomes an empty one, but there is no second half: a List that already has entries is left exactly as it is. Nothing suggests this difference is intended, and Unity handles the two the same way.

Take a component with a List of a [Serializable] class, holding one entry whose public string Name was never set. Under the present lines the field is not null, so the List branch does nothing and Name stays null. If the same entry sits in an array, the array branch reaches it and Name becomes the empty string. With the new lines both go through FillItems, and Name is the empty string either way.

Null items are the second gap. The array loop only acts when an item is not null and its type is plain serializable, so a string array of "a" and null comes out unchanged, and a null item of a [Serializable] class is skipped. Unity stores such items by value and has no way to write down a null for them. In the new lines the string array becomes "a" and the empty string, and the null object becomes a fresh instance with its own fields filled.

Structs are the third gap. IsPlainSerializable demands type.IsClass, so a [Serializable] struct of the game is never entered and a null string inside it survives. Relaxing the test to admit value types is not enough, though. Reflection hands a struct over as a box, and filling that box changes a copy. The result has to be stored back, both in the field that held it and in the array or List slot it came from.

That requirement shapes the design. Instead of branches that each decide whether to call SetValue, FillValue takes a type and a value and returns what belongs in that place, and the caller always stores it. For a reference that did not change, storing it again has no effect; for a struct it is the step that makes the fill stick. Fields and items then share one rule for strings and objects, so they cannot drift apart again the way arrays and Lists did.

I considered simply adding a loop to the List branch that mirrors the one for arrays. It would cover the first gap in a few lines, but null items and structs would then need the same logic written three times over: for the field, for the array and for the List. Since one-dimensional arrays and Lists both implement IList, a single indexed loop serves both. It uses an index and not foreach because it writes into the collection it is reading, which a List enumerator does not tolerate.

The item type needs some care. For an item that exists I keep using its runtime type, as the array loop does today, so a derived object in an array of its base class is still filled. For a null item the type comes from the array object itself and not from the field, because a field declared as an array of a base class may hold an array of a derived one, and that array would reject a base instance. A List has no element type of its own, so there the field's generic argument decides.

In the other direction, the field test is too generous. It accepts any public field that is not readonly, including one marked [NonSerialized]. Such a field is runtime state, and Unity leaves it as the constructor did. Today a public [NonSerialized] string that starts as null comes out as the empty string, which would defeat game code that uses null to mean not computed yet. IsSerialized rejects the attribute first, so even [SerializeField] beside it does not bring the field back.

Multi-dimensional arrays fail outright. For a null field of type int[,], IsArray is true, so the present code builds a one-dimensional empty int array and passes it to SetValue, which refuses it with an ArgumentException because the types do not match. Unity does not serialize these arrays at all, so the faithful answer is to keep the null. IsSequence therefore asks for rank one. A non-null multi-dimensional array is no longer walked either; its items are filled today, and that is a difference a caller could notice.

Once such an array is not a sequence it falls through to FillValue, so IsPlainSerializable must turn it away. An array type counts as a class, its assembly is that of its element type, and reflection probably reports it as serializable, so an array of a game class could pass and then fail when the code tries to create one without a length. An explicit IsArray check closes that, and it also covers a null inner array of a jagged one, which stays null. Enums are excluded for a simpler reason: they are value types with nothing to fill.

The depth rule should not move. Nested objects are created and entered only while depth is below 7, and that bound is what stops a class with a field of its own type from growing forever. Walking Lists makes it matter more, since an entry may refer back to its owner. The number now appears twice in the branches, so I give it a name and test it in one place. Strings and empty collections are still supplied at the last level, as they are now.

Some things I leave as they are on purpose. A null array or List of a type Unity would not serialize still becomes empty, because narrowing that could take away values that existing scenes probably rely on. Creation of missing objects keeps its rule: the parameterless constructor when there is one, otherwise an uninitialized instance. An abstract class is still never created, so a null item in an array of one remains null.

Tests should pin down the result of each shape on one component: a List entry with a null string, a string array and a string List with a null item, a null item of a [Serializable] class, and a struct with a null string held in a field, an array and a List. The struct cases catch a forgotten store. Beside them belong the negatives: a public [NonSerialized] string that stays null, a null int[,] that neither throws nor changes, and a self-referencing class that stops at the depth limit. It is also worth checking whether any scene relies on a null item as a marker, since that item now becomes an object.

@@ -12,6 +12,9 @@
 	{
 		private const BindingFlags k_Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+		// How many levels of nested [Serializable] objects are followed; also what stops self-referencing classes.
+		private const int k_MaxDepth = 7;
+
 		private static readonly Assembly s_GameAssembly = typeof(Game.Gameplay.BaseBehaviour).Assembly;
 
 		// A plain object at a local position, with the given components.
@@ -111,7 +114,9 @@
 		}
 
 		// Unity's serializer never leaves a serialized string, array, List or [Serializable] object of a scene or
-		// prefab null: it creates empty ones. Does the same for every game component under the root.
+		// prefab null: it creates empty ones, also as items of arrays and Lists and inside [Serializable] structs.
+		// Does the same for every game component under the root. What Unity does not serialize ([NonSerialized]
+		// fields, multi-dimensional arrays) is left alone.
 		public static void Serialize(GameObject root)
 		{
 			foreach (var component in root.GetComponentsInChildren<Component>(true))
@@ -120,6 +125,8 @@
 			}
 		}
 
+		// Fills the serialized fields of an object in place. A struct comes boxed: only the box is filled, so the
+		// caller has to store it back.
 		private static void FillNulls(object target, int depth)
 		{
 			for (var type = target.GetType(); type != null && type != typeof(object); type = type.BaseType)
@@ -130,61 +137,82 @@
 				}
 				foreach (var field in type.GetFields(k_Fields))
 				{
-					if (field.IsInitOnly || !(field.IsPublic || field.IsDefined(typeof(SerializeField), false)))
+					if (!IsSerialized(field))
 					{
 						continue;
 					}
 					var fieldType = field.FieldType;
 					var value = field.GetValue(target);
-					if (fieldType == typeof(string))
+					if (IsSequence(fieldType))
 					{
 						if (value == null)
 						{
-							field.SetValue(target, string.Empty);
+							value = fieldType.IsArray
+								? Array.CreateInstance(fieldType.GetElementType(), 0)
+								: Activator.CreateInstance(fieldType);
 						}
+						FillItems((IList)value, fieldType, depth);
 					}
-					else if (fieldType.IsArray)
+					else
 					{
-						if (value == null)
-						{
-							field.SetValue(target, Array.CreateInstance(fieldType.GetElementType(), 0));
-						}
-						else if (depth < 7)
-						{
-							foreach (var item in (Array)value)
-							{
-								if (item != null && IsPlainSerializable(item.GetType()))
-								{
-									FillNulls(item, depth + 1);
-								}
-							}
-						}
+						value = FillValue(fieldType, value, depth);
 					}
-					else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
-					{
-						if (value == null)
-						{
-							field.SetValue(target, Activator.CreateInstance(fieldType));
-						}
-					}
-					else if (IsPlainSerializable(fieldType) && depth < 7)
-					{
-						if (value == null)
-						{
-							value = fieldType.GetConstructor(k_Fields, null, Type.EmptyTypes, null) != null
-								? Activator.CreateInstance(fieldType, true)
-								: RuntimeHelpers.GetUninitializedObject(fieldType);
-							field.SetValue(target, value);
-						}
-						FillNulls(value, depth + 1);
-					}
+					field.SetValue(target, value);
 				}
 			}
 		}
 
+		// Fills the items of an array or List. An array knows its item type best: it may be narrower than the field's.
+		private static void FillItems(IList items, Type fieldType, int depth)
+		{
+			var itemType = items.GetType().GetElementType() ?? fieldType.GetGenericArguments()[0];
+			for (int i = 0; i < items.Count; i++)
+			{
+				var item = items[i];
+				items[i] = FillValue(item != null ? item.GetType() : itemType, item, depth);
+			}
+		}
+
+		// Returns what the serializer would leave in a field or item of the type that holds the value.
+		private static object FillValue(Type type, object value, int depth)
+		{
+			if (type == typeof(string))
+			{
+				return value ?? string.Empty;
+			}
+			if (!IsPlainSerializable(type) || depth >= k_MaxDepth)
+			{
+				return value;
+			}
+			if (value == null)
+			{
+				value = type.GetConstructor(k_Fields, null, Type.EmptyTypes, null) != null
+					? Activator.CreateInstance(type, true)
+					: RuntimeHelpers.GetUninitializedObject(type);
+			}
+			FillNulls(value, depth + 1);
+			return value;
+		}
+
+		private static bool IsSerialized(FieldInfo field)
+		{
+			return !field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute), false)
+				&& (field.IsPublic || field.IsDefined(typeof(SerializeField), false));
+		}
+
+		// The collections Unity serializes: one-dimensional arrays and Lists.
+		private static bool IsSequence(Type type)
+		{
+			return type.IsArray
+				? type.GetArrayRank() == 1
+				: type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		}
+
+		// A [Serializable] class or struct of the game, which Unity stores by value.
 		private static bool IsPlainSerializable(Type type)
 		{
-			return type.IsClass && !type.IsAbstract && type.Assembly == s_GameAssembly
+			return (type.IsClass || type.IsValueType) && !type.IsAbstract && !type.IsEnum && !type.IsArray
+				&& type.Assembly == s_GameAssembly
 				&& type.IsDefined(typeof(SerializableAttribute), false)
 				&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
 		}
